The community segmentation report always runs under the application-wide customer alias. Someone who prepares reports for several customers cannot give one run its own alias without changing the shared value, which then affects everything else that reads it.

Let the properties supplied for a run carry an optional "CustomerAlias" entry, matched without regard to case. When it holds text, that run's report should use it, with surrounding spaces removed. When the entry is absent or blank, or no properties are supplied, the report must keep using the application-wide alias exactly as it does today.

The alias for a community report is settled in CreateGPParameters. That method receives resultProperties, hands it to the base version, and then takes its alias from RMW.CustomerAlias and nowhere else. According to its summary, the value goes into the CustomerAlias parameter. So the run's own properties are in hand at the very moment the alias is chosen, yet this override never asks them about it.

That matters when one session prepares reports for more than one customer. RMW.CustomerAlias is read as a static member, so any other code that reads it sees the same value. Changing it before a run and restoring it afterwards would be the only way to vary the alias, and that is fragile: an exception in between leaves the wrong value behind for whatever runs next. A choice that belongs to one run should travel with that run.

The natural carrier is the property set the method already gets. I considered a settable property on the study item instead, but that would be state that outlives the run, so a caller who forgets to clear it repeats the original problem on a smaller scale. An entry in resultProperties needs no clean-up and no signature change. I name the entry "CustomerAlias", the same word the report parameter uses, and expose it as a public constant so that callers need not retype the string.

To look the entry up I go through GetAllProperties and compare names, not through GetProperty. As far as I know GetProperty raises an error for a name that is not in the set, and absence is the ordinary case here, so I would be catching an exception on nearly every run and guessing which type it is. Walking the names makes absence an ordinary outcome. The comparison ignores case, because a caller who writes "customeralias" clearly means the same thing, and silently using the other alias would be a nasty way to find the typo.

Take an application-wide alias of "main" and a run whose properties hold CustomerAlias = "north". Under the present lines the local alias is "main", because the entry is never read. Under the new lines ResolveCustomerAlias finds the entry and returns "north". If the same entry holds " north ", the result is still "north", since the text is trimmed. With no such entry, both the present and the new lines give "main".

Blank values deserve a deliberate choice. An empty string or a string of spaces most likely comes from a form field left untouched, not from a wish to run without an alias, so I treat it as if nothing had been supplied and fall back to "main" in the example above. A null value ends up the same way, because Convert.ToString turns a null object into an empty string. A numeric entry such as 1042 becomes "1042" and is not ignored, which seems kinder than dropping an alias because of its type.

A null property set also has to be harmless at this point. The present override does not touch resultProperties itself, it only passes it on, so whether null is acceptable is up to the base version. My helper must not add a new failure there, so it checks for null, and for a count of zero, before asking for names. In both cases it returns RMW.CustomerAlias. The application-wide value is not trimmed or otherwise altered, so existing runs keep exactly the alias they have.

One behaviour does change for existing callers: a property set that already contains a non-blank CustomerAlias entry was ignored by this override and will now be honoured. I think that is what such a caller would expect, but it is worth checking whether anything fills that entry today. The extra entry also reaches the base version, which probably picks out the names it knows and leaves the rest alone; that too should be confirmed. When a run supplies its own alias, RMW.CustomerAlias is no longer read for it, which should be harmless if it is a plain value.

The summary on CreateGPParameters and the description at the top both need to follow, since the summary says flatly that the parameter is set to RMW.CustomerAlias. The assignment of the local alias is the only statement in the method that has to change; the loop after it can go on using that local. The type keeps its name and its parameterless constructor, so the existing test that checks that no tree node carries a CommunityStudyItem tag is unaffected.

Tests should pin the precedence through a small subclass that exposes CreateGPParameters. The useful cases are an entry with text, the same entry in different case, one with surrounding spaces, a blank one, and a set with other entries only. The first three should put the supplied text in the parameter and the last two should leave the application-wide alias there. A further case should do two runs in a row, the first with its own alias and the second without, and check that the second returns to the application-wide value.

@@ -3,7 +3,8 @@
  * name, hint and caption and creates its ReportControl, and Init adds the report-name wizard page.
  * The run goes through the inherited SegStudyReportBase.Execute. It calls CreateGPFunction to get
  * a GPCommunityReport and then calls this class's CreateGPParameters, which adds the customer
- * alias to the base parameters.
+ * alias to the base parameters. A run can name its own alias in its properties, under
+ * CUSTOMER_ALIAS_PROPERTY. Without one, the application-wide RMW.CustomerAlias is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
     ClassInterface(ClassInterfaceType.None)]
 	public class CommunityStudyItem : SegStudyReportBase
     {
+        /// <summary>
+        /// Name of the optional run property that holds the customer alias for a single report.
+        /// The name is matched without regard to case.
+        /// </summary>
+        public const string CUSTOMER_ALIAS_PROPERTY = "CustomerAlias";
+
         public CommunityStudyItem()
         {
             HINT = GPCommunityReport.GetTemplateSourceFromDataset;
@@ -87,14 +94,15 @@
 
         /// <summary>
         /// The base version fills the output folder, title and report formats, and this override
-        /// then sets the CustomerAlias parameter to RMW.CustomerAlias. Setting i to
-        /// parameters.Count ends the loop after the first parameter with that name.
+        /// then sets the CustomerAlias parameter to the alias named in resultProperties, or to
+        /// RMW.CustomerAlias if they name none. Setting i to parameters.Count ends the loop after
+        /// the first parameter with that name.
         /// </summary>
         protected override IArray CreateGPParameters(IPropertySet resultProperties)
         {
             IArray parameters = base.CreateGPParameters(resultProperties);
 
-            string alias = RMW.CustomerAlias;
+            string alias = ResolveCustomerAlias(resultProperties);
             
             for (int i = 0; i < parameters.Count; i++)
             {
@@ -111,6 +119,41 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the CUSTOMER_ALIAS_PROPERTY entry in the run's properties.
+        /// If there are no properties, or the entry is missing or blank, the application-wide
+        /// RMW.CustomerAlias is returned unchanged.
+        /// </summary>
+        private static string ResolveCustomerAlias(IPropertySet resultProperties)
+        {
+            if (resultProperties != null && resultProperties.Count > 0)
+            {
+                object names;
+                object values;
+                // The names are searched here because a missing entry is the usual case and
+                // should not depend on how GetProperty reports it.
+                resultProperties.GetAllProperties(out names, out values);
+
+                object[] nameList = (object[])names;
+                object[] valueList = (object[])values;
+                for (int i = 0; i < nameList.Length; i++)
+                {
+                    if (string.Equals(nameList[i] as string, CUSTOMER_ALIAS_PROPERTY,
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        string runAlias = Convert.ToString(valueList[i]).Trim();
+                        if (runAlias.Length > 0)
+                        {
+                            return runAlias;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return RMW.CustomerAlias;
+        }
+
+        /// <summary>
         /// Factory used by the inherited Execute. The result has to derive from
         /// GPSegStudyReportsBase, or Execute throws.
         /// </summary>
